An identity hands back its MAC address exactly as it was set, and that text serves as the key of the shared device table. One device whose address arrives once in lower case and once in upper case, or with colons and then hyphens, therefore ends up as two entries.

Let callers choose, per identity, how the address reads: as given, or in upper case with colons, with hyphens or without separators. The usual spellings, including dotted groups of four, should be understood. As given stays the default, and text that is no MAC address must come back untouched.

The MacAddress property is a plain pair around macAddr today: the getter returns the field and the setter stores whatever it receives. The comment in the setter spells out the consequence. GetDevice uses the value as a Hashtable key, string keys compare case-sensitively there, and so the same address in different letter case makes two entries. The weakness is known and written down, but a caller has no means on the identity itself to avoid it.

Letter case is only half of it. A MAC address is also commonly written with colons, with hyphens, with dots between groups of four digits, or with no separator at all. Each of these is a different string and therefore a different key, even when the letter case agrees. An answer that only upper-cased the text would leave most of the problem in place.

Two inputs show it. One caller sets "aa:bb:cc:dd:ee:ff" and another sets "AA-BB-CC-DD-EE-FF". Under the present lines the getter gives back those two texts unchanged, and they are unequal as keys. With the colon notation chosen on both identities, both getters give "AA:BB:CC:DD:EE:FF", so a lookup with either one meets the same entry. With the hyphen notation both give "AA-BB-CC-DD-EE-FF", and with the plain one both give "AABBCCDDEEFF".

The simplest remedy would be to normalise every address unconditionally in the setter. I decide against that, because callers read the property back and may compare it with what they put in, or show it to a user. The device factory indexes its table with id.MacAddress, so the text of the key would also change for everybody at once. An option on the identity, with the present behaviour as its default, lets each caller move when it is ready.

Another candidate is to make the table itself compare keys without regard to case. That belongs to the factory and not to the identity, and it would still treat colons and hyphens as different. The identity is the class that knows what a MAC address is, so I want the knowledge about spellings to live here.

The option is an enumeration, not a flag. A flag would force one uniform spelling on everyone, while the colon, hyphen and plain forms are all in ordinary use and a program probably already prefers one of them in its screens. The four values are AsGiven, Colon, Hyphen and Plain. AsGiven comes first, so it is also the zero value of the type, and the constructor sets it explicitly in the same way as it sets the other members.

I format in the getter and not in the setter. The field keeps the text as it was set, and MacNotation decides only how it reads. This makes the order of assignment irrelevant: an object initializer may name the address first or the notation first and the result is the same. It also means that going back to AsGiven returns the original text, which would be lost if the setter rewrote it. The price is a little string work on each read when a notation is chosen, which is negligible for twelve digits; under AsGiven the text is returned before any parsing.

Recognition has to be strict, because not every value placed in this property is a real address. I know of test code that builds the value from a prefix and an IP address, and a caller that only knows an IP address may well do something similar. So I accept exactly three shapes by length: twelve characters with no separator, fourteen with a dot after every four digits, and seventeen with a colon or hyphen after every two. Everything else counts as not a MAC address and is returned as it stands, whatever the notation.

Within an accepted length the positions still matter. For seventeen characters the separator is taken from the third character and must be a colon or a hyphen, and each later separator must equal it. A text that mixes the two, such as "aa:bb-cc:dd:ee:ff", is therefore left alone and not silently repaired. Every other position must hold a hexadecimal digit, so a fourteen-character word that merely has the right length is refused at its first wrong character. I do not trim surrounding blanks; a padded text has another length and stays as given.

Null and the empty string need no special treatment from callers. The constructor starts macAddr as an empty string and the setter accepts null, so both can reach the formatter. Both are unrecognised and come back unchanged, which is what the getter does with them now. A notation value outside the enumeration falls into the same branch as AsGiven, so a careless cast does not produce a surprising format.

Upper-casing uses the invariant conversion. The characters are already known to be hexadecimal digits at that point, so the culture of the machine should not play any part, and a key must never depend on regional settings. Digits pass through that conversion unchanged.

One point deserves a warning beside the new property. Because the notation changes what MacAddress returns, switching it after an identity has been used for a lookup changes its key, and the earlier entry is no longer found under it. Two identities for the same device also need the same notation for their keys to agree. I put both into the comment on the setter, and the comment in the MacAddress setter must be reworded too, since its statement about two entries then holds only for text that is returned as given.

Copies and storage need a look outside this class. A subclass in the setup tool overrides cloneImple, and it probably copies members one by one; such a copy would start with AsGiven unless the override also carries the notation. If it reads MacAddress through the property, it still receives the formatted text, so the key stays right until a new address is set. If identities are written out by a serializer that walks public properties, the extra property would show up there, and that has to be checked before anybody relies on it.

A test should first pin the default: a mixed-case address comes back character for character when no notation is set. It should then take the lower-case colon, hyphen, dotted and plain spellings of one address and expect a single result for each of the three notations. Further cases are the mixed separators, a text with a non-hexadecimal character, an empty string and null, all unchanged under Colon. A last pair should set the notation before and after the address and expect equal results, then return to AsGiven and expect the original text.

@@ -3,13 +3,40 @@
  * registered names. It also carries the operator, the OpenAPI settings, the supported versions and
  * the password-saving flags used with that device. DeviceFactoryBase uses MacAddress as the key of
  * its shared device table, and DeviceBaseInformation holds one of these as its Id. All three clone
- * entry points go through the overridable cloneImple.
+ * entry points go through the overridable cloneImple. MacNotation chooses how MacAddress is spelled,
+ * so that differently written forms of one address can share a key.
  */
 using DRADEVIO.Framework.Devices.OpenApi;
 using System;
 
 namespace DRADEVIO.Framework.Devices
 {
+    /// <summary>
+    /// MACアドレスの表記方法を表す列挙型です。
+    /// </summary>
+    public enum MacAddressNotation
+    {
+        /// <summary>
+        /// 設定された文字列をそのまま使用します。
+        /// </summary>
+        AsGiven,
+
+        /// <summary>
+        /// 大文字で、2桁ごとにコロンで区切ります。
+        /// </summary>
+        Colon,
+
+        /// <summary>
+        /// 大文字で、2桁ごとにハイフンで区切ります。
+        /// </summary>
+        Hyphen,
+
+        /// <summary>
+        /// 大文字で、区切り文字を使用しません。
+        /// </summary>
+        Plain
+    }
+
     /// <summary>
     /// デバイスの同定を表すクラスです。
     /// </summary>
@@ -19,7 +46,8 @@
 
         /// <summary>
         /// addr backs IsAddressOnly, devPass and apiPass back the two password-saving flags, and
-        /// name backs RegistName.
+        /// name backs RegistName. macAddr keeps the MAC address as it was set, and macForm backs
+        /// MacNotation.
         /// </summary>
         private bool addr;
         private string macAddr;
@@ -35,6 +63,7 @@
         private bool apiPass;
         private VersionList verList;
         private string name;
+        private MacAddressNotation macForm;
 
         #endregion
 
@@ -61,6 +90,7 @@
             apiPass = false;
             verList = new VersionList();
             name = "";
+            macForm = MacAddressNotation.AsGiven;
         }
 
         #endregion
@@ -217,14 +247,33 @@
         {
             get
             {
-                return macAddr;
-            }
-            set
-            {
-                // GetDevice uses this value as a Hashtable key, and string keys compare
-                // case-sensitively there. The same address written in different letter case
-                // therefore gives two separate entries.
+                return formatMac(macAddr, macForm);
+            }
+            set
+            {
+                // GetDevice uses MacAddress as a Hashtable key, and string keys compare
+                // case-sensitively there. While MacNotation is AsGiven, the same address written
+                // in different letter case therefore gives two separate entries. The other
+                // notations give one key for all recognized spellings.
                 macAddr = value;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="P:DRADEVIO.Framework.Devices.DeviceIdentity.MacAddress"/> の表記方法を取得または設定します。<para>MACアドレスと認識できない文字列は、そのまま返されます。</para>
+        /// </summary>
+        public MacAddressNotation MacNotation
+        {
+            get
+            {
+                return macForm;
+            }
+            set
+            {
+                // This changes what MacAddress returns, and so the key of this identity. Choose it
+                // before the identity is used for a lookup, and alike for all identities that
+                // should meet in the same table.
+                macForm = value;
             }
         }
 
@@ -321,5 +370,97 @@
                 name = value;
             }
         }
+
+        /// <summary>
+        /// 指定された表記方法でMACアドレスを整形します。
+        /// </summary>
+        private static string formatMac(string text, MacAddressNotation notation)
+        {
+            string sep;
+            switch (notation)
+            {
+                case MacAddressNotation.Colon:
+                    sep = ":";
+                    break;
+                case MacAddressNotation.Hyphen:
+                    sep = "-";
+                    break;
+                case MacAddressNotation.Plain:
+                    sep = string.Empty;
+                    break;
+                default:
+                    return text;
+            }
+
+            string digits = pickMacDigits(text);
+            if (digits == null)
+            {
+                // Callers may use other text as a key, so anything unrecognized stays as it is.
+                return text;
+            }
+
+            string[] pairs = new string[digits.Length / 2];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = digits.Substring(i * 2, 2);
+            }
+            return string.Join(sep, pairs);
+        }
+
+        /// <summary>
+        /// MACアドレスの16進数12桁を大文字で取り出します。認識できない場合は null を返します。
+        /// </summary>
+        private static string pickMacDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The length tells the spelling: digits only, dotted groups of four, or pairs.
+            int size;
+            switch (text.Length)
+            {
+                case 12:
+                    size = 12;
+                    break;
+                case 14:
+                    size = 4;
+                    break;
+                case 17:
+                    size = 2;
+                    break;
+                default:
+                    return null;
+            }
+
+            char sep = size == 2 ? text[2] : '.';
+            if (size == 2 && sep != ':' && sep != '-')
+            {
+                return null;
+            }
+
+            char[] digits = new char[12];
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i % (size + 1) == size)
+                {
+                    // Mixed separators are not accepted.
+                    if (c != sep)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                digits[count++] = char.ToUpperInvariant(c);
+            }
+            return new string(digits);
+        }
     }
 }
